Thirteen of the filter properties on RegFilters each repeat the same format literal and the same two-step formatting body, differing only in their two arguments. A change to the common format therefore has to be made identically in thirteen places, and one missed copy would leave that filter built differently from the rest without any compiler complaint. The common format should be stated once, with each property showing only what is specific to it. Every property must keep its name, type and returned value, and still build its string on each read.

Each formatted getter here does the same thing. It puts a literal in a local called key, then returns string.Format with a format literal, that key cast to object, and a second literal. The format literal is the one ending in (18810) in all thirteen getters. The only real information in a getter is its pair of arguments, yet the reader has to look past the repeated part to find it, and has to compare long literals by eye to be sure that the repeated part really is repeated.

The comment in Interval already admits the coupling: it says that changing the shared format literal would alter all thirteen results together. As the code stands that is not quite so, because the literal is shared only in the sense that its copies happen to match. Somebody who changes the copy in Interval changes Interval and nothing else. I want the structure to make the comment true, so that one line owns the format and the getters cannot drift away from it.

The smallest thing that does this is a private static helper taking the key and the second literal and holding the only string.Format call. A private constant for the format would also remove the repeated literal, but every getter would still carry the local, the cast and the call, so half of the repetition would stay. A table of pairs looked up by name would go too far the other way: the properties are read by name through the type, and a lookup would add a failure mode that plain getters do not have.

The local deserves a word. It is declared as string? although a literal is assigned on the same line, and a comment in RD exists just to explain that it is never null. Passing the literal straight to a non-nullable string parameter says the same thing in the type, so both the local and the explanation can go. The object cast goes with it. Two string arguments convert implicitly to object, and string.Format still binds to the overload with a format and two objects, so the call that runs is the same one.

RD is a useful example. Today it passes the literal ending in (18790) as the first argument and the one ending in (13432) as the second, under the format ending in (18810). Afterwards it hands the same two literals, in the same order, to the helper, which passes them on under the same format. LAS works alike with (19162) and (13850). Taken as written, the format literal has no brace placeholders, so string.Format returns its text unchanged for both properties, before and after. I leave that alone, since all the literals have to stay character for character as they are.

That last point affects how the result is checked. Comparing returned values is worth doing for every property, but it would not notice a swapped or mistyped argument while the format ignores its arguments. The pairs therefore need to be checked against the present getters one by one as well. A test should pin down that each formatted property equals string.Format applied to its own three literals, which also keeps holding if the format ever gains placeholders.

Callers should notice nothing. The file-opening code for LAS conversion passes RegFilters.LAS to OpenFilesAsync, and it keeps receiving the same string from a property of the same name and type. The NoInlining attribute stays on the getters, because removing it is a separate question from the repetition. The helper is private, so the public surface does not grow, and I see no reason to put the attribute on it.

The comments need to follow the code. The remarks in RD about the nullable local and the format literal describe lines that disappear, and the remark in Interval belongs with the format itself. I move what is still worth saying, that one format governs all thirteen results and that each read allocates a new string, to the helper. I do not add caching, since building the value on each read is the present behaviour and this work is only about the repetition.

@@ -22,13 +22,7 @@
       // caller. The same attribute is on every formatted getter below.
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        // Declared nullable, yet always assigned a literal here, so the value passed to the
-        // formatter is never null.
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18790)";
-        // The result is rebuilt on every read, not cached, so each read allocates a new string.
-        // The format literal is the one every sibling getter uses; they differ only in their two
-        // arguments.
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13432)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18790)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13432)");
       }
     }
 
@@ -36,8 +30,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18848)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(10908)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18848)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(10908)");
       }
     }
 
@@ -45,8 +38,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18914)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18934)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18914)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18934)");
       }
     }
 
@@ -54,8 +46,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18950)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(8158)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18950)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(8158)");
       }
     }
 
@@ -63,8 +54,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18994)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19050)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18994)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19050)");
       }
     }
 
@@ -72,8 +62,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19072)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19100)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19072)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19100)");
       }
     }
 
@@ -81,8 +70,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19128)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19144)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19128)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19144)");
       }
     }
 
@@ -90,8 +78,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19162)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13850)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19162)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13850)");
       }
     }
 
@@ -99,8 +86,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19184)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19206)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19184)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19206)");
       }
     }
 
@@ -108,8 +94,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19218)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19240)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19218)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19240)");
       }
     }
 
@@ -117,8 +102,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19252)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19274)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19252)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19274)");
       }
     }
 
@@ -126,8 +110,7 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19286)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13246)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19286)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13246)");
       }
     }
 
@@ -141,11 +124,13 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        // Follows the same key-plus-literal pattern as the getters above. Changing the shared
-        // format literal would alter all thirteen formatted results together.
-        string? key = "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19308)";
-        return string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", (object) key, "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13410)");
+        return FormatEntry("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(19308)", "M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13410)");
       }
     }
+
+    // Holds the one format literal behind all thirteen formatted getters, so changing it alters
+    // their results together. Nothing is cached: each read allocates a new string.
+    private static string FormatEntry(string key, string second) =>
+      string.Format("M5aHxJa7DbvSMdG9heo.dNlAltMPGF(18810)", key, second);
   }
 }
